A vessel responsibility can be given an end of validity that falls before its start, and the view model accepts both dates without any sign that they contradict each other. A bound screen should be able to tell that the period is reversed, and be notified whenever either date is set, so the user can correct it. Both dates must still be accepted in any order, and open-ended periods are fine.

VrsValidFrom and VrsValidTo are two nullable dates that only make sense as a pair, yet the view model treats them as strangers. The comment above VrsValidFrom says so outright: nothing checks that one comes before the other. Each setter writes its value to the entity, calls AddConditionalIsDirty and raises a notification for its own name only. With a start of 1 June 2024 and an end of 31 January 2024, both values land in the entity and a view hears about two ordinary property changes. Nothing it can bind to says that the responsibility ends before it begins.

The obvious alternative is to refuse the bad value in the setter, by throwing or by ignoring it. I decide against that because the dates arrive one at a time. Moving a period from 2023 to 2024 by setting the start first gives a start of 1 January 2024 against an end of 31 December 2023, which is reversed until the second assignment arrives. A setter that refuses would break that legitimate sequence, and quietly adjusting the other date would change data nobody asked to change. ManagementResponsibilitiesViewModel keeps one of these objects as its SelectedMappedResponsibility, and its assignments should go on working as they do today.

So I expose the contradiction as a read-only boolean, IsValidityPeriodReversed, computed from the entity each time it is read. That adds no second copy of the state that could drift. Because it depends on both dates, both setters have to raise it; if only one did, correcting the other date would leave a stale warning on screen. I raise it right beside the existing notification, on the same terms, so the one visible difference for present listeners is an additional property name after a date is set. The comment about nothing being checked has to change too, since it would no longer be true.

For the example above the new property reads true once both dates are in, and goes back to false when the end becomes 31 December 2024. A missing date is an open end, not an error: a greater-than comparison between nullable dates is false when either side is null, so a start of 1 June 2024 with no end reads false. Equal dates also read false, and so does the absence of an entity. The comparison uses the full value, including the time, so on a single day an end at midnight against a start at nine in the morning counts as reversed. If some screen mixes timed starts with plain dates, that still has to be checked.

A test should pin down the reversed pair, the equal pair, each date missing in turn, and the correction made from either side. It should also confirm that setting either date raises IsValidityPeriodReversed, and that a reversed pair is still stored exactly as given.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// VrsValidFrom and VrsValidTo are set independently; nothing here checks that one comes
-        /// before the other.
+        /// VrsValidFrom and VrsValidTo are set independently, and neither setter rejects a date
+        /// that puts the end before the start: a period moved one date at a time can be reversed
+        /// in between. IsValidityPeriodReversed reports that state.
         /// </summary>
         public DateTime? VrsValidFrom
         {
@@ -223,6 +224,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VrsValidFrom);
+                    // The reversed state depends on both dates, so each setter announces it.
+                    RaisePropertyChanged(() => IsValidityPeriodReversed);
                 }
             }
         }
@@ -240,8 +243,19 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VrsValidTo);
-                }
-            }
+                    RaisePropertyChanged(() => IsValidityPeriodReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the validity period ends before it starts. A missing date leaves that side
+        /// open, so the comparison is false when either date is null; equal dates are not reversed
+        /// either. The full DateTime values are compared, including the time of day.
+        /// </summary>
+        public bool IsValidityPeriodReversed
+        {
+            get { return Entity != null && Entity.VrsValidFrom > Entity.VrsValidTo; }
         }
 
         public string VrtId
